The fade snapshot always moves its alpha, scale and rotation linearly over the window, so a zoom or spin transition starts and stops abruptly. Callers should be able to pass an optional easing curve for the progress, while existing calls keep their current linear fade.

Today OnDraw computes decay as a straight line from 1 at m_FadeStart to 0 at m_FadeEnd. It then uses that one value to blend alpha between m_FadeMin and m_FadeMax, scale between the start and end scales, and rotation between the start and end angles. The 8-argument SetFadeTime exposes everything about the endpoints but nothing about the shape in between. Any eased transition, such as a snapshot that zooms out quickly and then settles, has to be faked by chaining several SetFadeTime calls, which the single window cannot express.

Unity's AnimationCurve is the natural carrier here. It is already part of UnityEngine, which the class uses, and it can be edited in the inspector or built with helpers like AnimationCurve.EaseInOut. I pass it through a new SetFadeTime overload that takes one extra trailing argument. The existing 8-argument version forwards to it with null, and the 2-argument short form already goes through the 8-argument one, so the lobby's SetFadeTime(Time.time, 1f) still gets the same linear alpha fade from 1 to 0. I don't add a separate setter, because the curve belongs to one fade window just like the other parameters. Storing it on every call also means a curve from an earlier fade cannot leak into a later plain call.

In OnDraw the curve is applied only to the progress value. Linear progress is 1 - decay, the curve maps it, and decay is rebuilt from the result, so the three blend lines below it stay as they are. With start 10, duration 2 and Time.time 10.5, linear progress is 0.25 and decay is 0.75. That gives alpha 0.75 for a 1-to-0 fade, with or without the 8-argument form. With AnimationCurve.EaseInOut(0, 0, 1, 1) passed, the curve gives 0.15625 at 0.25, decay becomes 0.84375, and the same 1-to-0 fade shows alpha 0.84375. The comment on decay needs a note that the curve reshapes it.

For edge cases, a curve may overshoot 0..1, which produces overshoot in scale and rotation. That is deliberate for bounce-like effects, so I don't clamp it. The window checks still gate on raw Time.time, so the fade begins and ends at the same moments with or without a curve. A test should check that a null curve gives results identical to today, and that a curve changes the values between the start and end times but not at them.

@@ -19,6 +19,7 @@
     float m_FadeMin, m_FadeMax = 1f;
     float m_FadeScaleStart = 1f, m_FadeScaleEnd = 1f;
     float m_FadeRotationStart, m_FadeRotationEnd;
+    AnimationCurve m_FadeCurve;
 
     private static ARFadeScreen Instance = null;
     public static ARFadeScreen GetManager() {
@@ -84,7 +85,17 @@
     /// _start is an absolute Time.time value in seconds.
     /// </summary>
     public static void SetFadeTime(float _start, float _duration, float _min, float _max, float _startscale, float _endscale, float _startrot, float _endrot) {
+        SetFadeTime(_start, _duration, _min, _max, _startscale, _endscale, _startrot, _endrot, null);
+    }
+
+    /// <summary>
+    /// _curve maps linear progress (0 at _start, 1 at the end of the window) to the progress used
+    /// for alpha, scale and rotation. Null keeps the interpolation linear.
+    /// </summary>
+    public static void SetFadeTime(float _start, float _duration, float _min, float _max, float _startscale, float _endscale, float _startrot, float _endrot, AnimationCurve _curve) {
         ARFadeScreen mng = GetManager();
+
+        mng.m_FadeCurve = _curve;
 
         mng.m_FadeStart = _start;
         mng.m_FadeEnd = _start + _duration;
@@ -113,6 +124,10 @@
         // decay runs from 1 at m_FadeStart to 0 at m_FadeEnd. For example, start 10, duration 2
         // and Time.time 10.5 give decay 0.75, and with the short form an alpha of 0.75.
         float decay = 1.0f - (Time.time - mng.m_FadeStart) / (mng.m_FadeEnd - mng.m_FadeStart);
+        // With a curve set, the linear progress (1 - decay) is reshaped by it before blending.
+        if(mng.m_FadeCurve != null) {
+            decay = 1.0f - mng.m_FadeCurve.Evaluate(1.0f - decay);
+        }
         
         float fade = (1.0f - decay) * mng.m_FadeMax + decay * mng.m_FadeMin;
         float scale = (1.0f - decay) * mng.m_FadeScaleEnd + decay * mng.m_FadeScaleStart;
